Each queue service handler carries its own copy of the same exception handling, and each one also reads the current session into a local variable that is never used. With five copies, the rule that a failing call is logged and returns normally has to be kept in step by hand, and the unused variable suggests a session is being opened when nothing depends on it. State that rule once and drop the dead reads. Service method names, parameters, argument order, response contents and the handling of failures must stay as they are for callers.

The five handlers GetBatches, GetProcesses, GetDocs, UnlockBatch and TransferDoc all wrap their work in a try block and finish with the same catch clause: it takes a System.Exception, hands it to ErrorViewerWriter.Write and lets the method return. That is a deliberate policy, and GetBatches even carries a comment saying so, but it exists as five separate copies. Anyone who adjusts how a failure is treated has to find all five, and a sixth handler has to copy the clause correctly. The policy belongs in one place.

The second piece of clutter is the _CurrentSession local. Every handler assigns this.Session to it, and then the QueueManager is constructed from this.Session again rather than from the local. The local therefore carries nothing forward. Sitting under a comment about opening the session, it reads as though it were a required step, which makes a newcomer hesitate to remove it.

I want a small private method that accepts the handler body as a System.Action, invokes it inside the try, and writes any exception to ErrorViewerWriter. Each handler then passes its body as a lambda. I call it RunQueueOperation, since that is what each body amounts to. It carries no ServiceMethod attribute, just like the existing private GetMessageElement, so I expect it not to be exposed as a service operation. System.Action needs no import if I write it qualified, the way the catch clauses already write System.Exception.

An obvious further step is to let the shared method build the QueueManager and pass it in. I decide against that. The handlers with inputs read their request properties first and construct the manager afterwards, so a manager handed in from outside would be constructed before the properties are read. That is probably harmless, but I would have to check the constructor to be sure, and the gain is one line per handler. Keeping the construction in the body leaves that sequence alone.

I also consider moving the errorMessage response into the shared method, by having each body return its message. The list handlers add their list first and the message second, and the comment in GetBatches spells out that a failure while building the message leaves a batchList without an errorMessage. That partial response could survive the move, but the order would then be split across two methods. I prefer that each handler still shows its complete response in one place, and I limit the shared part to the failure policy.

Dropping the _CurrentSession assignment does have one subtle effect. Most handlers that take inputs touch this.Session before their first GetRequestProperty call, and afterwards they touch it only when constructing the QueueManager. If both the session and a property read were to fail, the exception that reaches the log would be a different one. GetDocs already reads processNum and batchNum before it touches the session at all, so the file itself treats property reads as independent of it. Any failure is still logged, and no response parameter has been added at that point in either arrangement.

The lambdas capture locals declared outside them, such as csMsg and the numeric identifiers. Passing a captured local as an out argument is legal C#; only ref and out parameters of the enclosing method are barred from capture, and these handlers have no parameters. The Action is invoked synchronously, so the response is complete before the handler returns, exactly as it is now. I leave the declarations where they stand because moving them adds churn without removing any duplication.

Take TransferDoc with itemNum 12, batchNum 7 and no processNum. At present the three reads give 12, 7 and the fallback 0, TransferDocument receives 12, 7, 0 in that order, and errorMessage is added to the response. With the body in a lambda the same three values go to the same call in the same order, and the same single parameter is added.

Now take GetProcesses when GetProcessList throws. At present control jumps to the local catch, the exception is written once through ErrorViewerWriter, and the caller gets neither processList nor errorMessage. Afterwards the exception leaves the lambda, is caught in RunQueueOperation, and is written once by the same call; the response is equally empty. The one visible trace is in the logged stack, which gains the lambda and the shared method. That matters only if something parses the stack text, which I think unlikely.

A test should pin down the failure side above all: a queue operation that throws produces exactly one log write, no exception reaches the caller, and parameters added before the failure remain. For GetBatches that means a fault while building the message still leaves batchList in place. On the success side, it is worth checking that UnlockBatch keeps batch before process, since its arguments are both plain long values and the compiler would not notice a swap.

@@ -39,10 +39,8 @@
             string csMsg = null;
 
             //Open Vault Session
-            try
+            RunQueueOperation(() =>
             {
-                var _CurrentSession = this.Session;
-
                 //Get request properties
                 _Process = GetRequestProperty("processNum", (long)0);
 
@@ -57,12 +55,7 @@
                 // The message element is added after the list, so an exception while building it
                 // leaves a response that has a batchList but no errorMessage.
                 SoaResponse.AddParameter("errorMessage", GetMessageElement(csMsg));
-            }
-            catch (System.Exception exc)
-            {
-                // The exception is only logged here, and the method returns normally afterwards.
-                ErrorViewerWriter.Write(exc);
-            }
+            });
         }
 
         [ServiceMethod("GetProcesses")]
@@ -73,10 +66,8 @@
             string csMsg = null;
 
             //Open Vault Session
-            try
+            RunQueueOperation(() =>
             {
-                var _CurrentSession = this.Session;
-
                 //perform the query to get complete process list
                 var _QueueManager = new QueueManager(this.Session);
                 // GetProcessList takes no input, so this handler reads no request properties.
@@ -84,11 +75,7 @@
 
                 SoaResponse.AddParameter("processList", _ProcessList);
                 SoaResponse.AddParameter("errorMessage", GetMessageElement(csMsg));
-            }
-            catch (System.Exception exc)
-            {
-                ErrorViewerWriter.Write(exc);
-            }
+            });
         }
 
         [ServiceMethod("GetDocs")]
@@ -101,14 +88,12 @@
             long _Process, _BatchNum;
             string csMsg = null;
             //Open Vault Session
-            try
+            RunQueueOperation(() =>
             {
                 //Get Properties
                 _Process = GetRequestProperty("processNum", (long)0);
                 // Both identifiers fall back to 0 when the request property is not supplied.
                 _BatchNum = GetRequestProperty("batchNum", (long)0);
-
-                var _CurrentSession = this.Session;
 
                 var _QueueManager = new QueueManager(this.Session);
                 // GetDocList takes the process number first and the batch number second.
@@ -121,11 +106,7 @@
                 //Return Complete BlaqItemList
                 SoaResponse.AddParameter("docList", _BlaqItemList);
                 SoaResponse.AddParameter("errorMessage", GetMessageElement(csMsg));
-            }
-            catch (System.Exception exc)
-            {
-                ErrorViewerWriter.Write(exc);
-            }
+            });
         }
 
         [ServiceMethod("UnlockBatch")]
@@ -139,11 +120,9 @@
             long _Process;
 
             //Open Vault Session
-            try
+            RunQueueOperation(() =>
             {
                 //Get request properties
-                var _CurrentSession = this.Session;
-
                 _BatchNum = GetRequestProperty("batchNum", (long)0);
                 _Process = GetRequestProperty("processNum", (long)0);
 
@@ -154,11 +133,7 @@
                 _QueueManager.UnlockBatch(_BatchNum, _Process, out csMsg);
 
                 SoaResponse.AddParameter("errorMessage", GetMessageElement(csMsg));
-            }
-            catch (System.Exception exc)
-            {
-                ErrorViewerWriter.Write(exc);
-            }
+            });
         }
 
         [ServiceMethod("TransferDoc")]
@@ -174,11 +149,9 @@
             long _Process;
 
             //Open Vault Session
-            try
+            RunQueueOperation(() =>
             {
                 //Get request properties
-                var _CurrentSession = this.Session;
-
                 _ItemNum = GetRequestProperty("itemNum", (long)0);
                 _BatchNum = GetRequestProperty("batchNum", (long)0);
                 _Process = GetRequestProperty("processNum", (long)0);
@@ -190,6 +163,18 @@
                 _QueueManager.TransferDocument(_ItemNum, _BatchNum, _Process, out csMsg);
 
                 SoaResponse.AddParameter("errorMessage", GetMessageElement(csMsg));
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of one handler. An exception is only logged here, so the handler returns
+        /// normally afterwards, without any response parameter it had not yet added.
+        /// </summary>
+        private void RunQueueOperation(System.Action operation)
+        {
+            try
+            {
+                operation();
             }
             catch (System.Exception exc)
             {
